The beginner guide can only reach its box-clicking step by first going through the tap on the greeting step in the same window. Calling Init(2) on a freshly opened guide window, for example to resume a role that stopped after the first step, fails before the marker and mask are placed. Step 2 should also work on its own, with the speed button ending up back in its normal lobby position.

GuideClickBox works with two fields, bottomPanel and Btn_Speed, and it only gets them from GuideClick. GuideClick finds bottomPanel under UILobby, takes Btn_Speed from it and moves the button under temp. GuideClickBox then moves it back with SetParent(bottomPanel) and SetSiblingIndex(3). The file header even says that GuideClickBox relies on GuideClick having run first on the same instance. Yet Init accepts step 2 directly and sends it to GuideClickBox, and Init looks up everything else the steps need. So a window opened straight at step 2 has null for both fields. Chongzhi runs, CurRole.step becomes 2, and then Btn_Speed.transform throws. The mask radius is left at 0, the dialogue bubble stays shown and the marker stays hidden.

What I want is for GuideClickBox to look up the two lobby objects itself when GuideClick has not set them. I use the same paths GuideClick uses, "UILobby/bottomPanel" and then "Btn_Speed". I will do the lookup only when Btn_Speed is still null, and not every time. After GuideClick has run, the button sits under temp, so a fresh Find on bottomPanel would not find it there. The cached reference is the only correct one in that case. Unity's overloaded null check also treats a destroyed button as null, so a stale reference still gets looked up again.

I considered having Init call GuideClick's setup for step 2. That would also reparent the button under temp, play the "dianji" voice and set CurRole.step to 1, which is wrong for a resumed step. A lookup limited to the case that lacks the fields touches nothing else. The normal path, GuideBegin then a tap then GuideClick then GuideClickBox, sees exactly the same behaviour because the fields are already set.

On a fresh window the button is still a child of bottomPanel. SetParent(bottomPanel) is then a no-op and SetSiblingIndex(3) puts it where the lobby layout expects it, so the repeated SetParent calls stay harmless. The header comment has to change, since the dependency on GuideClick goes away for these two fields. A test should open the window, call Init(2) without Init(1), and check three things: no exception is thrown, Click and target sit at the screen-projected position of dicInsItem[1], and the button is child 3 of bottomPanel.

Take a new window and Init(2). Today CurRole.step becomes 2 and then a NullReferenceException stops the method, with the mask radius at 0 and no marker. With the change, Btn_Speed resolves to the lobby's button and the method continues. The radius becomes 500, the Guide targets target with 120, and the effect appears at Click.position offset by -1 on z. With Init(1) followed by a tap, Btn_Speed is already set, so the lookup is skipped and the button comes back from temp as before.

@@ -2,8 +2,9 @@
  * Drives a step-by-step beginner guide window. Init looks up its child objects and jumps to one
  * step by number. Each step places a dialogue bubble, a click marker and a click effect, sets the
  * darkening mask's material radius and Guide target, may play a voice clip, and writes the reached
- * step to the current role. Steps share fields, so GuideClickBox relies on GuideClick having run
- * first on this instance to set Btn_Speed and bottomPanel; the last steps close the window.
+ * step to the current role. Steps share fields; GuideClickBox finds Btn_Speed and bottomPanel in
+ * the lobby itself when GuideClick has not run first on this instance, so step 2 can be entered
+ * directly; the last steps close the window.
  */
 using DG.Tweening;
 using Ghost.Utils;
@@ -168,6 +169,14 @@
         Chongzhi();
         Debug.Log("指引点击狗箱1");
         DataManager.instance.CurRole.step = 2;
+        // Entered directly through Init(2), GuideClick has not set the speed button, so it is
+        // looked up where the lobby keeps it. After GuideClick it sits under temp, so the stored
+        // reference is kept in that case.
+        if (Btn_Speed == null)
+        {
+            bottomPanel = GameControl.Instance.UIScene1.Find("UILobby/bottomPanel");
+            Btn_Speed = bottomPanel.Find("Btn_Speed");
+        }
         // Returns the speed button to bottomPanel, and the lines below put it back at sibling
         // index 3 in the lobby layout.
         Btn_Speed.transform.SetParent(bottomPanel);
